A task started through the plain Execute, with no progress window, cannot be stopped once it runs. Cancelling goes through the runner, and only a progress UI is ever handed one, so background work has to finish even when its caller no longer wants it. Callers should be able to pass Execute a wait handle as a third argument and signal it to cancel, in both run modes, with cancellable tasks and their cancellable sub-tasks notified. A handle already signalled must mean no work starts. A failure while cancelling must reach the caller. Existing calls and windowed runs keep their behaviour.

The plain Execute creates a TaskRunner, calls _Execute on it and hands back only the result. The instance never leaves that expression. Cancel is a public instance method, so a caller of Execute has nothing to call it on. Windowed runs are different: the progress UI receives the runner through ShowCancelButton, and the built-in form calls _taskRunner.Cancel() on it.

There is a second gap underneath. _Execute takes an ITask and never subscribes it for cancelling, even when the object also implements IProgressBarTickerCancellableTask. Only the windowed overload for that interface fetches the cancellable sub-tasks and adds everything to the subscriber list. So exposing the runner alone would set the flag, but CancelExecution would reach nobody.

I want the caller to supply the means of cancelling, and a WaitHandle fits this class. It already coordinates everything with ManualResetEvent and Mutex, System.Threading is imported, and a caller can signal an event from any thread. Returning the TaskRunner from Execute is no use, since Execute blocks until the run is over. Making callers construct a runner would break the pattern where each static call owns a fresh one.

The signal has to be noticed in both modes. With a worker thread, the waiting caller could use WaitAny on the end event and the signal. In CurrentThreadWithDoEvents the task runs inside Application.DoEvents on that same thread, so the polling loop stands still for as long as the task works. A signal raised then would be seen only afterwards. ThreadPool.RegisterWaitForSingleObject watches from elsewhere and serves both modes with one mechanism, so I use it with a single-shot callback.

Timing at the start needs care. The comment on _cancel says it is cleared at the start of each run, so a cancel delivered before StartTaskExecution would be wiped. I therefore register the wait after starting. If an event is signalled between my first check and the registration, the registration still finds it signalled and the callback comes after the clearing. Subscription happens before the start, so an exception from GetCancellableSubTasks surfaces before any work is running.

A handle that is already signalled on entry gets its own answer. I test it with WaitOne(0, false) right after the texts are validated, and if it is set I return task.GetResult() without starting anything. Leaving this to the callback would make it a race whether the first piece of work runs. The cost is that GetResult is asked of a task that never executed, so a task that cannot answer then may fail there; I accept that, because the caller asked for no work.

Take a task with five sub-tasks, run with TaskRunMode.NewThread, where the caller loses interest during the second. Today _Execute sits in _taskEndedEvent.WaitOne() and all five are executed, because nothing can set _cancel. With the signal, the callback sets _cancel and notifies the subscribers, and since the flag is read between sub-tasks, the third, fourth and fifth are skipped. Execute then returns whatever GetResult gives after two.

Now take the same task with an event set before the call. Today there is no argument to pass it in, and a call to Execute runs all five. Under the new lines the first check succeeds, no thread or timer is created, CancelExecution is not called because nothing is running, and GetResult supplies the return value. Passing null instead of a handle behaves like the two-argument Execute, which itself now passes null down.

Cancel also writes the cancelling text and resets StatusAgent. StatusAgent is reached through static calls, so a windowless run nested inside a task that has its own window could put "Please wait..." on a window that is not being cancelled. I keep one body for the flag and the notifications and let a parameter decide whether the status is touched. The public Cancel passes true and does exactly what it does now, still under the mutex; the signal path passes false.

The callback runs on a pool thread, and an exception escaping there would normally end the process. CancelExecution is code supplied by the task, so it can throw. I catch that exception, keep it in _cancelException and throw it from _Execute once the run has ended. If the task itself failed, that failure takes precedence and the cancelling one is not thrown. Because the flag is set before anybody is notified, the remaining sub-tasks are still skipped when a notification throws.

The end of the run has a race as well: the signal may arrive just as the task finishes, leaving the callback halfway through CancelExecution while the caller already holds the result. Unregister accepts an event that is set once any running callback is done, so I wait on it before continuing. That also makes reading _cancelException safe. It sits in a finally block, because in timer mode an exception can come out of DoEvents, depending on how the application treats such exceptions.

Both waits follow the same rule: pump messages in CurrentThreadWithDoEvents, block otherwise. I move the existing loop into a small method and use it for the end event and for the callback. Pumping matters for the second wait too, since a CancelExecution that posts to this thread and waits would otherwise hang. Likewise, subscribing a task with its cancellable sub-tasks becomes one method shared with the windowed overload, which keeps the order it has today: fetch the array, add the task, then add each sub-task if the array is not null.

A plain ITask can be passed with a signal too. It has no CancelExecution, so it only gains the stop between sub-tasks, and one that does everything in a single call runs to its end. The comment on the new overload says so, and it also says that CancelExecution arrives on a thread-pool thread, which matters to tasks in timer mode that might assume the calling thread. How timer mode reports a task's own exception stays as it is.

Tests should pin a signal raised from inside the second of several sub-tasks, in both run modes, checking which ones executed. To be deterministic, that sub-task should wait until its CancelExecution has been called before returning. Others should cover an event set beforehand, with Execute never called; a cancellable sub-task being notified; a CancelExecution that throws, with the same exception reaching the caller; and a signal never raised, giving the same result as the two-argument call. The existing windowed tests guard the shared subscription and the public Cancel.

@@ -5,8 +5,9 @@
  * belongs to one instance. The caller waits on _taskEndedEvent, pumping messages where it may.
  * ExecuteTask closes the window and then sets that event in a finally block. Cancellable tasks and
  * their cancellable sub-tasks are kept in a mutex-guarded list, and Cancel sets a flag that is
- * checked between sub-tasks and notifies each subscriber. The static texts must be set before any
- * run, or every entry point throws.
+ * checked between sub-tasks and notifies each subscriber. A run without a window has no cancel
+ * button, so its caller may pass a wait handle that cancels the run once it is signalled. The
+ * static texts must be set before any run, or every entry point throws.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,16 @@
         /// </summary>
         private Exception _taskException;
 
-
-        /// <summary>
-        /// Cleared at the start of each run, set by Cancel, and read by ExecuteTask between
-        /// sub-tasks.
+        /// <summary>
+        /// Exception thrown while the caller's signal was cancelling the run; it arises on a
+        /// thread-pool thread, so it is kept here and handed back to the caller after the run.
+        /// </summary>
+        private Exception _cancelException;
+
+
+        /// <summary>
+        /// Cleared at the start of each run, set by Cancel or by the caller's signal, and read by
+        /// ExecuteTask between sub-tasks.
         /// </summary>
         private bool _cancel;
 
@@ -183,7 +190,19 @@
         /// </summary>
         public static object Execute(ITask task, TaskRunMode runMode)
         {
-            return new TaskRunner()._Execute(task, runMode);
+            return new TaskRunner()._Execute(task, runMode, null);
+        }
+
+
+        /// <summary>
+        /// Runs the task with no progress window and cancels it once cancelSignal, normally an
+        /// event, is signalled; null means that the run cannot be cancelled. Remaining sub-tasks
+        /// are skipped, and a cancellable task gets CancelExecution on a thread-pool thread. If
+        /// the signal is already set, no work is started.
+        /// </summary>
+        public static object Execute(ITask task, TaskRunMode runMode, WaitHandle cancelSignal)
+        {
+            return new TaskRunner()._Execute(task, runMode, cancelSignal);
         }
 
 
@@ -225,25 +244,39 @@
         #region PRIVATE INTERFACE
 
 
-        object _Execute(ITask task, TaskRunMode runMode)
+        object _Execute(ITask task, TaskRunMode runMode, WaitHandle cancelSignal)
         {
             ValidateStatusMessagesInit();
+
+            // Decided here, so that it is not a race whether the first piece of work runs.
+            if (cancelSignal != null && cancelSignal.WaitOne(0, false))
+                return task.GetResult();
+
+            if (cancelSignal != null && task is IProgressBarTickerCancellableTask)
+                SubscribeWithSubTasks((IProgressBarTickerCancellableTask)task);
 
             // With no window, ExecuteTask skips closing and the worker thread starts without
             // waiting for a shown event.
             _progForm = null;
             StartTaskExecution(task, runMode);
 
-            // Both run modes set this event in ExecuteTask's finally block, so the wait ends even
-            // when the task throws. In CurrentThreadWithDoEvents mode the task runs from a
-            // WinForms timer on this thread, so messages are pumped while waiting.
-            if (runMode == TaskRunMode.CurrentThreadWithDoEvents)
-            {
-                while (!_taskEndedEvent.WaitOne(100, false))
-                    Application.DoEvents();
-            }
-            else
-                _taskEndedEvent.WaitOne();
+            // Registered after the start, which clears the cancel flag. A pool thread watches the
+            // signal, because in timer mode this thread is busy running the task.
+            RegisteredWaitHandle cancelWait = null;
+            if (cancelSignal != null)
+                cancelWait = ThreadPool.RegisterWaitForSingleObject(cancelSignal, new WaitOrTimerCallback(CancelSignalled), null, Timeout.Infinite, true);
+
+            try
+            {
+                // Both run modes set this event in ExecuteTask's finally block, so the wait ends
+                // even when the task throws.
+                WaitForEvent(_taskEndedEvent, runMode);
+            }
+            finally
+            {
+                if (cancelWait != null)
+                    StopWatchingCancelSignal(cancelWait, runMode);
+            }
 
             // In timer mode, ExecuteTask's rethrow leaves through the timer's Tick handler on this
             // thread instead of being kept for here; a worker-thread exception is caught there and
@@ -251,7 +284,73 @@
             if (_taskException != null && runMode != TaskRunMode.CurrentThreadWithDoEvents)
                 throw _taskException;
 
+            // The task's own failure takes precedence over a failure to cancel it.
+            if (_cancelException != null && _taskException == null)
+                throw _cancelException;
+
             return task.GetResult();
+        }
+
+
+        /// <summary>
+        /// In CurrentThreadWithDoEvents mode the task runs from a WinForms timer on this thread,
+        /// so messages are pumped while waiting; otherwise the wait simply blocks.
+        /// </summary>
+        void WaitForEvent(WaitHandle handle, TaskRunMode runMode)
+        {
+            if (runMode == TaskRunMode.CurrentThreadWithDoEvents)
+            {
+                while (!handle.WaitOne(100, false))
+                    Application.DoEvents();
+            }
+            else
+                handle.WaitOne();
+        }
+
+
+        void CancelSignalled(object state, bool timedOut)
+        {
+            // An exception leaving a thread-pool callback would end the process.
+            try
+            {
+                CancelRun(false);
+            }
+            catch (Exception ex)
+            {
+                _cancelException = ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns only when no cancel callback is running any more, so the task is not notified
+        /// after the caller has its result.
+        /// </summary>
+        void StopWatchingCancelSignal(RegisteredWaitHandle cancelWait, TaskRunMode runMode)
+        {
+            using (ManualResetEvent callbackDone = new ManualResetEvent(false))
+            {
+                if (cancelWait.Unregister(callbackDone))
+                    WaitForEvent(callbackDone, runMode);
+            }
+        }
+
+
+        /// <summary>
+        /// Subscribes the task and its cancellable sub-tasks, and returns those sub-tasks; a null
+        /// array means that only the task itself is notified on Cancel.
+        /// </summary>
+        IProgressBarTickerCancellableTask[] SubscribeWithSubTasks(IProgressBarTickerCancellableTask task)
+        {
+            IProgressBarTickerCancellableTask[] subs = task.GetCancellableSubTasks();
+
+            SubscribeForCancel(task);
+
+            if (subs != null)
+                foreach (IProgressBarTickerCancellableTask w in subs)
+                    SubscribeForCancel(w);
+
+            return subs;
         }
 
 
@@ -262,15 +361,7 @@
         object _ExecuteWithProgressBar(IProgressBarTickerCancellableTask task, TaskRunMode runMode, StatusUIDisplayMode uiDisplayMode, bool useSmoothScrolling, ITaskRunnerControlUI progressForm, string ProgressbarTitle)
         {
             ValidateStatusMessagesInit();
-            // A null array means that only the task itself is notified on Cancel.
-            IProgressBarTickerCancellableTask[] subs = task.GetCancellableSubTasks();
-
-
-            SubscribeForCancel(task);
-
-            if (subs!=null)
-                foreach(IProgressBarTickerCancellableTask w in subs)
-                    SubscribeForCancel(w);
+            IProgressBarTickerCancellableTask[] subs = SubscribeWithSubTasks(task);
 
 
             object r = _ExecuteWithProgressBar(task, runMode, uiDisplayMode, true, useSmoothScrolling, progressForm, ProgressbarTitle);
@@ -635,6 +726,16 @@
         /// </summary>
         public void Cancel()
         {
+            CancelRun(true);
+        }
+
+
+        /// <summary>
+        /// Does the work of Cancel. A run without a window passes false, because StatusAgent may
+        /// then be showing the window of another run.
+        /// </summary>
+        private void CancelRun(bool updateStatus)
+        {
             bool acquired = false;
             try
             {
@@ -649,8 +750,11 @@
 
                     _cancelNotificationSubscribers.Clear();
 
-                    StatusAgent.SetText(_cancellingMessage, -1, -1d);
-                    StatusAgent.Reset();
+                    if (updateStatus)
+                    {
+                        StatusAgent.SetText(_cancellingMessage, -1, -1d);
+                        StatusAgent.Reset();
+                    }
                 }
             }
             finally
